A rummy table history row can only be built while its game is still in the server's games configuration. History outlives configuration: once a game is removed or renamed, a table played under the old name makes row construction fail, and probably the whole report with it. Such rows should still be built. They should show the game name recorded in the history, an empty currency and the hand count without a link, and they should send that same game name back to the server. Rows whose game is still configured must look and behave exactly as today.

The constructor takes the game name from the transport row and indexes straight into RummyGamesDictionary. Everything after that assumes the lookup worked: the wallet comes from game.Wallet, the currency code from that wallet, and the wallet type further down from the same walletID. The row therefore treats a record of the past as if it must always agree with the present configuration. Nothing in these lines enforces that, and for history it is a weak assumption, because a table that was played stays played after its game is renamed or taken away.

RummyGamesDictionary is, going by its name and the string indexer, probably an ordinary generic dictionary, so a name it does not hold raises KeyNotFoundException from inside the constructor. The row never comes into being. Whoever turns transport rows into report rows probably does so in one pass, so a single old table would most likely take the other rows of the report down with it. That makes the cost much larger than one odd cell, and it is why I want the row itself to cope.

Take a row with gameName "RummyGold", hands 12 and a configuration without that game. Under the present lines the indexer throws and there is nothing to display. Under the new lines the lookup is skipped, GameType gives "RummyGold", the currency code is an empty string, and the hands link is built from 12 and false, so the count is there but is not a link. With the same game configured on an External wallet, both the old and the new lines give the game's caption, the wallet's currency and a link for 12 hands.

I ask ContainsKey first and then use the same indexer as before. TryGetValue would save a second lookup, but its out argument has to match the dictionary's value type exactly, and the field is declared as BLBaseGame while the dictionary may well hold a more specific rummy type. Catching KeyNotFoundException around the block would also work, but it could swallow the same exception from the wallet currency call, which is a different fault that should stay loud. The plain check keeps the tolerated case down to one thing: the game is not there.

Another way out is to drop such rows before they are built. I reject that, because a history report that silently omits tables is worse than one with a blank cell, and pots and rakes would go missing from the view. Inventing a placeholder game object is no better, since it would need a wallet and would then pretend to know a currency. Leaving game unset and keeping the recorded name beside it says honestly what is known and what is not.

The currency is the one value I cannot recover, since it is reachable only through the game's wallet. I choose an empty string rather than null, so a column that sorts or groups on text gets a normal value. The money amounts themselves come from the transport row and do not need the game, so they are converted as before. If some consumer uses the currency code as a key, an empty one would be new to it; that still has to be checked.

The hands link needs the wallet type, so for a missing game it stays off. The comment next to it says the detailed hand history action checks the Showlink flag before it is enabled, so this leaves that action off for a row whose wallet cannot be confirmed as External. That is the cautious reading of the existing rule, which already refuses a link when the flag is lacking. I keep the order of the condition, with hands tested before the wallet attribute, so a configured row with zero hands still never looks at the attribute.

Two places read the game after construction and would otherwise trade the lookup failure for a null reference: the GameType getter and ConverToTransport. Both fall back to the recorded name. For a configured game I still send game.Name rather than the stored name. The two are probably equal, but nothing here proves it, and the server should receive exactly what it receives today. For a missing game the server gets back the very name it sent.

Callers need no change. The close action decides on FinishDate being DateTime.MinValue, and the detailed history action passes on the row's Guid, Name and Server, none of which depend on the game. BLPlayerRummyTable derives from this class and probably goes through the same constructor, so player rows should gain the same tolerance without being touched. A null game name is not part of this: a standard dictionary rejects a null key in ContainsKey just as it does in the indexer.

A test should build a row against a configuration that lacks its game and pin the recorded name in GameType, the empty currency, a hand count of 12 with the link off, and the unchanged name after conversion back to transport. Beside it belong three configured rows: 12 hands on an External wallet with a link, 12 hands on a wallet without that flag and no link, and 0 hands with no link. Those guard the part that must not move.

@@ -4,7 +4,8 @@
  * and the property getters only return those stored values. It uses the session cache for the
  * server to resolve the game by name, and that game's wallet to find the currency code and wallet
  * type. Whether the Hands cell acts as a link is also settled once here, from the hand count and
- * the wallet type.
+ * the wallet type. A row whose game is no longer in the configuration is still built: it shows the
+ * game name from the transport row, an empty currency and no link in the Hands cell.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,10 @@
 	{
 		private readonly Money averagePot;
 		private readonly DateTime finishDate;
+		// Stays null when the server's configuration no longer has the game of this table.
 		private readonly BLBaseGame game;
+		// The name exactly as the history row carries it, known even when the game is not.
+		private readonly string gameName;
 		private readonly string currencyCode;
 		private readonly int hands;
 		private readonly NumericLinkValue handsLink;
@@ -45,9 +49,21 @@
 			// The game lookup, currency and wallet type all come from this server's session data,
 			// so rows from different servers resolve against their own game configuration.
 			var sessionData = SessionDataCache.Instance[server];
-			game = sessionData.GamesConfig.RummyGamesDictionary[info.gameName];
-            BLBaseGUID walletID = game.Wallet;
-            currencyCode = sessionData.GetWalletCurrencyCode(walletID);
+			gameName = info.gameName;
+			var rummyGames = sessionData.GamesConfig.RummyGamesDictionary;
+			// History outlives the configuration: a table may belong to a game that has since been
+			// removed or renamed. Such a row must not break the report, so only the values that
+			// depend on the game are left out.
+			if (rummyGames.ContainsKey(gameName))
+			{
+				game = rummyGames[gameName];
+				currencyCode = sessionData.GetWalletCurrencyCode(game.Wallet);
+			}
+			else
+			{
+				// The currency is only known through the wallet of the game.
+				currencyCode = string.Empty;
+			}
             compPoints = TLConverter.GetMoney(info.compPoints);
             stake = TLConverter.GetMoney(info.stake);
 			name = info.name;
@@ -60,12 +76,17 @@
 			// Stake and fee are kept as separate Money values and also combined into one pair for
 			// the single "Stake + Fee" column.
 			stakeFee = TLConverter.GetDecimalPair(info.stake, info.fee);
-			BLWalletType walletType = sessionData.GetWalletType(walletID);
 			this.hands = info.hands;
 			// A table with no hands never shows a link, and neither does a table whose wallet
 			// lacks the External flag. For example, hands = 12 with an External wallet gives a
-			// link, while hands = 0 never does.
-			bool showHandLink = hands != 0 && walletType.WalletAttribute.HasFlag(WalletAttribute.External);
+			// link, while hands = 0 never does. Without a configured game the wallet is unknown,
+			// so there is no link either.
+			bool showHandLink = false;
+			if (game != null)
+			{
+				BLWalletType walletType = sessionData.GetWalletType(game.Wallet);
+				showHandLink = hands != 0 && walletType.WalletAttribute.HasFlag(WalletAttribute.External);
+			}
 			// The link's Showlink flag is what the detailed hand history action checks before it
 			// is enabled for this row.
 			this.handsLink = new NumericLinkValue(hands, showHandLink);
@@ -91,7 +112,12 @@
 		[DisplayText("Game")]
 		public string GameType
 		{
-			get { return game.Caption; }
+			get
+			{
+				// A game missing from the configuration has no caption, so its recorded name is
+				// shown instead.
+				return game != null ? game.Caption : gameName;
+			}
 		}
 
 		[CommonCategory]
@@ -202,7 +228,8 @@
 			{
 				startDate = TLConverter.PrepareDateTime(startDate),
 				finishDate = TLConverter.PrepareDateTime(finishDate),
-				gameName = game.Name,
+				// Without a configured game the server gets back the name it sent.
+				gameName = game != null ? game.Name : gameName,
 				scoreLimit = limit,
 				hands = hands,
 				stake = TLConverter.PrepareMoney(stake),
